Text typed into the private chat input is easily lost. Any private message that arrives resets the field to the bare whisper prefix, as do closing the panel and switching to another partner. Damaging one character of the prefix also discards the whole message.

Unsent text should be remembered per partner and per role while the game runs. It should come back when that partner is shown again, and go once it is sent or the player clears the field. Opening the panel with no partner chosen should return to the latest unsent text, unless unread messages are waiting.

The root of the problem is SetInputState. It formats the prefix from TempChatUser.NewAccount and then assigns that prefix, and nothing else, to ui.Input_ChatTxtMsg.value. It never looks at what the field already holds. That is harmless when a partner has just been picked and the field is empty, but the method also runs straight after the scroll view is repositioned, which is the last step of handling an arriving message. So a reply from anyone, including someone other than the current partner, erases what the player is writing.

Two other paths lose text in the same way. When the arrow closes the panel, TempChatUser becomes null and SetInputState empties the field. When the detail popup picks another partner, it sets TempChatUser and calls SetInputState, so whatever was meant for the previous partner is replaced by the new prefix. In both cases the player has no way to get the text back.

The fourth loss is inside OnCheckChatInputChange. One condition covers two different situations: input shorter than the prefix, and input that no longer starts with it. Both answer with the bare prefix. The first is what select-all and delete looks like, and there the answer is right. The second is what one backspace too many looks like, and there the message behind the prefix is thrown away for a single wrong key.

With a partner named Bob the prefix is "密语 [Bob]:", nine characters. Suppose the field holds "密语 [Bob]:hello" and a message arrives. Today the field becomes "密语 [Bob]:" and hello is gone. With the new behaviour "hello" is already stored for Bob, SetInputState builds "密语 [Bob]:hello", sees that the field holds exactly that, and leaves it alone. Leaving it alone matters as much as the text itself, because writing to a focused input would probably move the caret in the middle of typing.

Now take the same field and delete the colon, giving "密语 [Bob]hello". That is thirteen characters, so it is not shorter than the prefix, but it fails the prefix test. Today the result is the bare prefix. With the two situations separated, the field returns to "密语 [Bob]:hello". If the player selects everything and deletes it, the length is 0, which is below 9, so the field shows the bare prefix and the stored text is dropped as well. Without that distinction a restored message could not be cleared in one go.

The smallest alternative is to stop resetting the input when a message arrives. That cures one path only, and closing or switching would still lose text. It would also break something the present flow relies on: the send handler does not empty the field, it only removes focus, and the sent text goes away when the next message triggers the reset. So the text has to be stored separately from the field, with a clear rule for when it ends.

I store the text on every input change, because OnCheckChatInputChange is already the handler for that and already knows where the prefix stops. Saving only at the moments of closing or switching would mean finding each such moment, and the static TempChatUser can be replaced by other classes before this panel hears of it. For the same reason I remember which partner the field was last prepared for and save under that one. Otherwise text written to Bob could be filed under the person just selected.

The order inside SetInputState follows from this. Assigning the input value raises the change handler, so the remembered partner has to be updated before the assignment. In the branch without a usable partner it is set to null first, which turns saving into a no-op, so emptying the field on close does not erase what was just stored. Text typed while no partner is chosen is still cleared as it is now, since there is nobody to keep it for.

A stored message ends when the player's own message comes back through OnReqChatTalk. That branch already recognises it by UserId matching the role id, and I clear the text of its receiver there. I prefer this to clearing at the moment of sending, because a request that never comes back leaves the text in place, as it does today. If the player sends to Bob, switches to Ann and starts writing, Bob's returning message clears only Bob's text. Anything typed to Bob between sending and the message returning is still lost, which is no worse than now.

The store is static, like TempChatUser, so it survives the panel being destroyed and built again. That makes the role matter: if the player changes role in the same session, one role's words must not show up in front of another. Each stored message therefore carries the role id, and every lookup filters on it. I keep the id as a string so that the store does not depend on its numeric type. Nothing is written to disk, so no saved data changes.

Opening needs a matching change. With no partner set, OnOpenPanel takes the other party of the last stored private message. If the player was writing to someone with no history yet and closed the panel, reopening would land on somebody else and the text would seem lost even though it is stored. So the partner of the latest unsent text comes first. The exception is when unread messages are waiting, since the player then most likely opens the panel to answer them, and the present choice suits that better.

The receiver-or-sender decision in OnOpenPanel is also what the returning message needs in order to know whose text to clear. I move it into one helper rather than write it a second time. The partner picked from history stays the same as before: the receiver for one's own message and the sender otherwise, with the matching account name.

The stored text contains no prefix, so the sum has to fit the limit of 72 when it is shown again. Normally it does, because it was saved from a field that had passed that check. If the partner now has a longer name, the assignment raises the change handler, which trims from the end and stores the trimmed text. I also make the prefix comparison ordinal, because the following Substring cuts by character count and a culture-aware match could accept a string of a different length.

Tests should pin these outcomes: hello to Bob survives an arriving message from a third person; it survives closing and reopening; switching to Ann shows only her prefix and switching back brings hello again; the player's own message to Bob clears Bob's text and no one else's; a damaged prefix is repaired with the message intact while an emptied field stays empty; another role sees none of it. The opening rule needs two cases, one with unread messages and one without. The caret behaviour while a message arrives should be checked by hand in the running client.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Slide-out private chat panel. One instance is created on demand and parented under the login UI,
-/// and it keeps the whisper prefix at the start of the input field.
+/// and it keeps the whisper prefix at the start of the input field. Unsent text is remembered for
+/// each partner until it is sent or cleared.
 /// </summary>
 public class UIPrivateChatPanel : MonoBehaviour
 {
@@ -27,6 +28,28 @@
     /// leading characters as not part of the message.
     /// </summary>
     String headStr = string.Empty;
+
+    /// <summary>
+    /// One unsent message. Text leaves out the whisper prefix.
+    /// </summary>
+    private class ChatDraft
+    {
+        public string RoleId;
+        public TempPrivateChat Partner;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Unsent messages, latest edited last. Static like TempChatUser, so they outlive the panel.
+    /// </summary>
+    private static List<ChatDraft> drafts = new List<ChatDraft>();
+
+    /// <summary>
+    /// The partner the input field was last prepared for. TempChatUser is set from outside and can
+    /// already point at the next one.
+    /// </summary>
+    private TempPrivateChat inputPartner;
+
     private bool onSelectEmotion = false;
     private UIPlayTween contentPlayTween;
     private List<ChatMsgItem> msgItemsList;
@@ -48,6 +71,66 @@
 
     private int selectionTimes;
 
+    #endregion
+    #region 未发送内容
+    /// <summary>
+    /// Finds what the current role has left unsent for this partner, or null.
+    /// </summary>
+    private ChatDraft FindDraft(TempPrivateChat partner)
+    {
+        if (partner == null)
+        {
+            return null;
+        }
+        string roleId = GameData.Instance.RoleId.ToString();
+        return drafts.Find(d => d.RoleId == roleId && d.Partner.Id == partner.Id);
+    }
+
+    private string GetDraftText(TempPrivateChat partner)
+    {
+        ChatDraft draft = FindDraft(partner);
+        return draft != null ? draft.Text : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the unsent text for a partner. Empty text removes the entry.
+    /// </summary>
+    private void SaveDraft(TempPrivateChat partner, string text)
+    {
+        if (partner == null)
+        {
+            return;
+        }
+        ChatDraft draft = FindDraft(partner);
+        if (draft != null)
+        {
+            // Showing a draft again is not an edit, so it keeps its place in the order.
+            if (draft.Text == text)
+            {
+                return;
+            }
+            drafts.Remove(draft);
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        draft = new ChatDraft();
+        draft.RoleId = GameData.Instance.RoleId.ToString();
+        draft.Partner = partner;
+        draft.Text = text;
+        drafts.Add(draft);
+    }
+
+    /// <summary>
+    /// The partner the current role last left unsent text for, or null.
+    /// </summary>
+    private TempPrivateChat GetLatestDraftPartner()
+    {
+        string roleId = GameData.Instance.RoleId.ToString();
+        ChatDraft draft = drafts.FindLast(d => d.RoleId == roleId);
+        return draft != null ? draft.Partner : null;
+    }
     #endregion
     #region 聊天面板操作
     /// <summary>
@@ -185,6 +268,7 @@
         // The cooldown starts only after a request has been issued. Rejected inputs return earlier
         // and do not lock sending.
         GameModule.Instance.RequsetChatInfo(ChatType.ChatText, msg, ChatChannel.Private, TempChatUser.Id);
+        // The text stays in the field until the message comes back through OnReqChatTalk.
         ui.Input_ChatTxtMsg.isSelected = false;
         OpenSendTimeLimit();
     }
@@ -281,7 +365,7 @@
             contentPlayTween.resetOnPlay = true;
             contentPlayTween.Play(false);
             // Closing forgets the partner, and SetInputState then clears the prefix and shows the
-            // input hint.
+            // input hint. Unsent text stays saved for that partner.
             TempChatUser = null;
             SetInputState();
         }
@@ -298,7 +382,7 @@
 
     /// <summary>
     /// This runs on every input change. It keeps the text within 72 length units and keeps the
-    /// whisper prefix intact.
+    /// whisper prefix intact, and it saves the text behind the prefix for the current partner.
     /// </summary>
     private void OnCheckChatInputChange()
     {
@@ -314,9 +398,20 @@
             ui.Input_ChatTxtMsg.value = ui.Input_ChatTxtMsg.value.Remove(ui.Input_ChatTxtMsg.value.Length - 1);
             OnCheckChatInputChange();
         }
-        else if ((strLength < headStr.Length) || !ui.Input_ChatTxtMsg.value.StartsWith(headStr))
-        {
+        else if (strLength < headStr.Length)
+        {
+            // Less than the prefix is left, so the player has cleared the field.
             ui.Input_ChatTxtMsg.value = headStr;
+            SaveDraft(inputPartner, string.Empty);
+        }
+        else if (!ui.Input_ChatTxtMsg.value.StartsWith(headStr, StringComparison.Ordinal))
+        {
+            // Only the prefix was damaged. The message comes back as it was before that change.
+            ui.Input_ChatTxtMsg.value = headStr + GetDraftText(inputPartner);
+        }
+        else
+        {
+            SaveDraft(inputPartner, ui.Input_ChatTxtMsg.value.Substring(headStr.Length));
         }
     }
     #endregion
@@ -353,7 +448,7 @@
         List<EventDelegate> ls = new List<EventDelegate>();
         ls.Add(new EventDelegate(OnCheckChatInputChange));
         // The onChange list is replaced rather than appended to, so only the length/prefix check
-        // runs.
+        // runs; it also saves the unsent text.
         input.onChange = ls;
 
         #endregion
@@ -390,26 +485,18 @@
         ui.Toggle_ChatArrow.value = true;
         contentPlayTween.resetOnPlay = true;
         contentPlayTween.Play(true);
-        // With no partner chosen, the panel picks the other party of the last stored private
-        // message. For its own sent message that is the receiver; otherwise it is the sender.
+        // With no partner chosen, the panel returns to the latest unsent text. If there is none, or
+        // unread messages are waiting, it picks the other party of the last stored private message.
+        if (TempChatUser == null && notRead == 0)
+        {
+            TempChatUser = GetLatestDraftPartner();
+        }
         if (TempChatUser == null)
         {
             chatspace.ChatContact chatContact = ChatData.Instance.GetTempVersionPrivateContact();
             if (chatContact != null && chatContact.ChatMsgItems.Count > 0)
             {
-                ChatMsgItem msgItem = chatContact.ChatMsgItems[chatContact.ChatMsgItems.Count - 1];
-                TempChatUser = new TempPrivateChat();
-
-                if (msgItem.UserId == GameData.Instance.RoleId)
-                {
-                    TempChatUser.Id = msgItem.ReceiverId;
-                    TempChatUser.NewAccount = msgItem.ReceiverNewAccount;
-                }
-                else
-                {
-                    TempChatUser.Id = msgItem.UserId;
-                    TempChatUser.NewAccount = msgItem.UserNewAccount;
-                }
+                TempChatUser = GetPartner(chatContact.ChatMsgItems[chatContact.ChatMsgItems.Count - 1]);
             }
         }
         SetInputState();
@@ -466,6 +553,8 @@
 
         if (msgItem.UserId == GameData.Instance.RoleId)
         {
+            // The player's own message has gone out, so its text is no longer unsent.
+            SaveDraft(GetPartner(msgItem), string.Empty);
             cloneObj = Instantiate(ui.Obj_Item_PrivateChatISelftem) as GameObject;
             UIUtil.AddChild(ui.Trans_ChatItem, cloneObj);
             chatItem = cloneObj.AddComponent<PrivateChatItem>();
@@ -486,6 +575,26 @@
             height -= chatItem.WidHeight;
         }
         CheckHeight();
+    }
+
+    /// <summary>
+    /// The other party of a private message. For the player's own message that is the receiver;
+    /// otherwise it is the sender.
+    /// </summary>
+    private TempPrivateChat GetPartner(ChatMsgItem msgItem)
+    {
+        TempPrivateChat partner = new TempPrivateChat();
+        if (msgItem.UserId == GameData.Instance.RoleId)
+        {
+            partner.Id = msgItem.ReceiverId;
+            partner.NewAccount = msgItem.ReceiverNewAccount;
+        }
+        else
+        {
+            partner.Id = msgItem.UserId;
+            partner.NewAccount = msgItem.UserNewAccount;
+        }
+        return partner;
     }
 
     /// <summary>
@@ -603,6 +712,9 @@
         ui.ScrollView_ChatItem.ResetPosition();
         SetInputState();
     }
+    /// <summary>
+    /// Prepares the input field for TempChatUser: the whisper prefix plus any unsent text.
+    /// </summary>
     public void SetInputState()
     {
         // The prefix needs a display name. A partner without NewAccount is treated like no
@@ -612,13 +724,22 @@
             // For example, NewAccount "Bob" gives the prefix "密语 [Bob]:".
             string str = "密语 [{0}]:";
             headStr = string.Format(str, TempChatUser.NewAccount);
-            ui.Input_ChatTxtMsg.value = headStr;
-            ui.Label_InputMsg.text = headStr;
+            // This comes before the value is set, because onChange saves under inputPartner.
+            inputPartner = TempChatUser;
+            string text = headStr + GetDraftText(inputPartner);
+            // A field that already shows the right text is left alone while the player types.
+            if (ui.Input_ChatTxtMsg.value != text)
+            {
+                ui.Input_ChatTxtMsg.value = text;
+                ui.Label_InputMsg.text = ui.Input_ChatTxtMsg.value;
+            }
 
             ui.GameObj_InputTips.SetActive(false);
         }
         else
         {
+            // Emptying the field here must not erase the saved text.
+            inputPartner = null;
             ui.Input_ChatTxtMsg.value = string.Empty;
             ui.Label_InputMsg.text = string.Empty;
             ui.GameObj_InputTips.SetActive(true);
